GetPartyCharaID takes a livecheck argument, but ignores it: a caller who asks for living members still gets whoever stands at that party position, even with 0 HP. Screens that list or target only living members must filter for themselves. A nonzero livecheck should make the position count only living members of the current party, in party order, and give -1 when there are not that many. GetPartyHp and GetCharacterPartyName should offer the same choice, answering 0 and an empty string in that case. Calls that pass 0 or omit the argument must behave as they do today.

GetPartyCharaID declares livecheck with a default of 0, and the body never reads it. It rejects positions outside 0 to 3 by returning them unchanged, and otherwise returns whatever GetPartyOrder gives for that position. A caller who passes 1 compiles cleanly and gets the same answer as one who passes 0. That is worse than not having the parameter, because the signature promises a filter that does not exist.

The rule for a living member is already written twice nearby. GetPartyLiveTop and GetPlayerLiveNum both walk the four order positions, skip characters for whom CheckCharaNowParty is false, and skip those whose current HP is below 1. One returns the first survivor and the other counts the survivors. What is missing is the step between them, the second or third survivor. That is what a nonzero livecheck should mean.

Suppose the order is 2, 0, 3, 1, all four are in the party, and their HP is 0, 40, 0 and 12 in that order. Today GetPartyCharaID(0, 1) returns 2, who is down, GetPartyCharaID(1, 1) returns 0, and GetPartyCharaID(2, 1) returns 3, who is also down. With the option working, and assuming CheckPartyLine leaves this order alone, the same calls return 0, 1 and -1. GetPlayerLiveNum returns 2 for this party, so the valid living positions are exactly 0 and 1.

There is another possible reading of livecheck: keep the position fixed and return a failure value if the member there is down. I decide against it. A caller can already get that by checking the HP at the position, and it would leave every list with gaps that the caller has to close. Counting only survivors gives a dense range from 0 to GetPlayerLiveNum() - 1, which suits a loop, and it makes living position 0 agree with GetPartyLiveTop.

The not-found value needs care. GetPartyLiveTop answers 0 when nobody qualifies, and 0 is also a real character id, so a caller cannot tell the two apart. I do not want to repeat that ambiguity in the new behaviour, so a missing living position gives -1, exposed as PARTY_CHARA_NONE. GetPartyLiveTop itself keeps its 0, since its callers probably use the result directly as an id, and I translate the not-found value back to 0 there.

The search belongs in one private function, SearchPartyLiveChara, which takes the living position and returns the character id. GetPartyLiveTop is then that search for position 0. The membership and HP test becomes IsPartyCharaLive, and GetPlayerLiveNum uses it as well. If each function kept its own copy of the test, the count and the lookup could drift apart, and a loop bounded by the count would start to meet -1 or miss a member.

GetPartyLiveTop calls CheckPartyLine before it reads the order, while the plain lookup does not. The shared search keeps that call, so GetPartyLiveTop still performs it and the living lookup sees the same order as GetPartyLiveTop. CheckPartyLine probably tidies the stored order, and GetPartyLiveTop already triggers it on each call, but I should check that it is harmless to repeat within a loop. The path with livecheck at 0 does not gain this call.

Out-of-range positions stay as they are. GetPartyCharaID returns them unchanged before it looks at livecheck, so 7 still gives 7 whichever mode is used. That is a little odd beside the -1 for a position that is in range but has no living member. Changing it only for the living mode would give one function two range rules, so I leave the range rule alone and state both cases in the comment.

GetPartyHp and GetCharacterPartyName are the natural companions, because a screen that lists survivors wants their names and HP by the same position. GetPartyHp reads the order directly, and GetCharacterPartyName passes a literal 0 to GetPartyCharaID, so neither can be asked about living members. Both gain an optional livecheck and send the lookup through GetPartyCharaID. For the party above, GetPartyHp(0) stays 0 while GetPartyHp(0, 1) gives 40.

When no living member exists at the position, GetPartyHp returns 0 and GetCharacterPartyName returns string.Empty. These are the answers both functions already give for a position outside 0 to 3, so a caller has no new kind of result to handle. The -1 must not reach GetHp or GetName, because I do not know how those treat a negative id.

I make those two early returns conditional on livecheck being nonzero as well as on the id being -1. GetPartyOrder might itself return -1 for an unfilled position, and today such a value goes straight on to GetHp or GetName. Testing the id alone could therefore change what an ordinary call gets. With the extra condition, a call with livecheck at 0 passes on the same id as before.

Compatibility for existing callers is simple. The GUI helper passes 0 explicitly to GetPartyCharaID and calls GetCharacterPartyName with one argument, and both forms still compile and follow the unfiltered path. The one group that sees a difference is callers that already pass a nonzero livecheck. They are asking for what the name says, but any such call should be searched for, because it must now be ready for -1.

The missing user data case also has to survive the move. GetPartyLiveTop returns 0 when UserData is null, and GetPlayerLiveNum does the same. The shared search returns PARTY_CHARA_NONE in that case, which GetPartyLiveTop turns into 0, and GetPlayerLiveNum keeps its own check. The HP comparison also keeps its boundary: HP below 1 fails today, and the new test accepts HP of at least 1, which is the same line for integers.

A test should set up the 2, 0, 3, 1 party and check that living positions 0 to 3 give 0, 1, -1 and -1, while the plain lookups still give 2, 0, 3 and 1. It should check that the names and HP follow the same living positions, with an empty string and 0 past the end. A party with everyone at 0 HP should give -1 from the living lookup and still 0 from GetPartyLiveTop. A character who has HP but is not in the current party should be skipped, and position 4 should come back as 4 in both modes.

@@ -28,6 +28,11 @@
 	/// </summary>
 	public const int UNIT_PARAM_RCV_ALL = (UNIT_PARAM_RCV_HP | UNIT_PARAM_RCV_MP | UNIT_PARAM_RCV_STS);
 	public const int AI_PARAM_ACTION_LIST_MAX = 196;
+	/// <summary>
+	/// Given by GetPartyCharaID with livecheck set when fewer living members exist than the
+	/// position asks for; unlike 0, it is never a valid character id.
+	/// </summary>
+	public const int PARTY_CHARA_NONE = -1;
 	/// <summary>
 	/// Holds one member's AI action list: action_id, use_item_no and use_have_item_no are parallel
 	/// arrays, and the first action_num entries are valid.
@@ -853,20 +858,30 @@
 	
 	/// <summary>
 	/// Maps a party position to a character id; positions outside 0 to 3 are returned unchanged.
+	/// With a nonzero livecheck the position counts only living members of the current party, so
+	/// 0 is the first living member, and PARTY_CHARA_NONE is returned when there are not that
+	/// many. Example: order 2, 0, 3, 1 with 2 and 3 at 0 HP gives 0, 1 and then PARTY_CHARA_NONE.
 	/// </summary>
 	public static int GetPartyCharaID(int no,int livecheck=0)
 	{
 		if( no < 0 || 4 <= no )return no;
+		if( livecheck != 0 )return SearchPartyLiveChara(no);
 		
 		int chara_id = dq_main.SaveData.UserData.GetPartyOrder(no);
 		return chara_id;
 
 	}
 	
-	public static int GetPartyHp(int no)
+	/// <summary>
+	/// Current HP at a party position, where livecheck selects positions as in GetPartyCharaID;
+	/// invalid positions and missing living members give 0.
+	/// </summary>
+	public static int GetPartyHp(int no, int livecheck=0)
 	{
 		if( no < 0 || 4 <= no )return 0;
-		return dq_main.SaveData.UserData.GetHp(dq_main.SaveData.UserData.GetPartyOrder(no),GETUSER_PARAM.GETUSER_PARAM_NOW);
+		int chara_id = GetPartyCharaID(no,livecheck);
+		if( livecheck != 0 && chara_id == PARTY_CHARA_NONE )return 0;
+		return dq_main.SaveData.UserData.GetHp(chara_id,GETUSER_PARAM.GETUSER_PARAM_NOW);
 	}
 	/// <summary>
 	/// Returns 1 when the member at this party position has under 1 HP, and 0 otherwise, including
@@ -881,10 +896,15 @@
 	}
 
 	
-	public static string GetCharacterPartyName(int party_id)
-	{
-		int chara_id = GetPartyCharaID(party_id,0);
+	/// <summary>
+	/// Name at a party position, where livecheck selects positions as in GetPartyCharaID;
+	/// invalid positions and missing living members give an empty string.
+	/// </summary>
+	public static string GetCharacterPartyName(int party_id, int livecheck=0)
+	{
+		int chara_id = GetPartyCharaID(party_id,livecheck);
 		if( party_id < 0 || 4 <= party_id )return string.Empty;
+		if( livecheck != 0 && chara_id == PARTY_CHARA_NONE )return string.Empty;
 		
 		return dq_main.SaveData.UserData.GetName(chara_id);
 	}
@@ -904,22 +924,47 @@
 	/// </summary>
 	public static int GetPartyLiveTop()
 	{
+		int chara_id = SearchPartyLiveChara(0);
+		if( chara_id == PARTY_CHARA_NONE )return 0;
+		return chara_id;
+	}
+
+	/// <summary>
+	/// Returns the character id of the living party member number no (0 is the first) in party
+	/// order, after CheckPartyLine, or PARTY_CHARA_NONE when there is none or no user data.
+	/// </summary>
+	private static int SearchPartyLiveChara(int no)
+	{
 		CUserData ud;
 		ud = dq_main.SaveData.UserData;
-		if(ud == null)return 0;
+		if(ud == null)return PARTY_CHARA_NONE;
 		ud.CheckPartyLine();
 		int i;
 		int chara_id;
+		int live_no = 0;
 		for(i=0;i<4;i++) {
 			chara_id = ud.GetPartyOrder(i);
-			if(!ud.CheckCharaNowParty(chara_id))continue;
-			if(ud.GetHp(chara_id,GETUSER_PARAM.GETUSER_PARAM_NOW) < 1 )continue;
-			return chara_id;
-		}
-		return 0;
-	}
-
-	
+			if(!IsPartyCharaLive(ud,chara_id))continue;
+			if(live_no == no)return chara_id;
+			live_no ++;
+		}
+		return PARTY_CHARA_NONE;
+	}
+
+	/// <summary>
+	/// A living member is in the current party and has at least 1 HP.
+	/// </summary>
+	private static bool IsPartyCharaLive(CUserData ud, int chara_id)
+	{
+		if(!ud.CheckCharaNowParty(chara_id))return false;
+		return ud.GetHp(chara_id,GETUSER_PARAM.GETUSER_PARAM_NOW) >= 1;
+	}
+
+	
+	/// <summary>
+	/// Counts the living party members; GetPartyCharaID with livecheck set finds a member for each
+	/// position below this count.
+	/// </summary>
 	public static int  GetPlayerLiveNum()
 	{
 		CUserData ud;
@@ -930,8 +975,7 @@
 		int live_num = 0;
 		for(i=0;i<4;i++) {
 			chara_id = ud.GetPartyOrder(i);
-			if(!ud.CheckCharaNowParty(chara_id))continue;
-			if(ud.GetHp(chara_id,GETUSER_PARAM.GETUSER_PARAM_NOW) < 1 )continue;
+			if(!IsPartyCharaLive(ud,chara_id))continue;
 			live_num ++;
 		}
 		return live_num;
